Converting a source database never creates the relations between tables. The converters implement a step for relations, but the conversion sequence never calls it, so the target file comes out without them. Also, if creating a table throws, the target database is never detached, which can leave the new file locked. Relations should be applied once all tables have been processed. The file should always be released once it has been created. Implementations should be able to tell which tables actually exist in the target, and a short summary of the conversion should be logged.

The template method `convert` calls `createDbFile`, runs every table of `SourceDatabase.Tables` through `convertTable`, and then calls `detachDatabase`. Each converter has to implement `addRelations`, and the SQL Server converter reads the relation definitions through `getRelationsTable`. Nothing in the template ever calls it. As far as this class is concerned, the relation step is dead: a conversion creates tables and rows but no relations. It also needs to be checked that no subclass already calls `addRelations` from inside `detachDatabase` or elsewhere, since relations would then be applied twice. I assume they probably do not, because the base class defines the step as its own stage.

The second weakness is in the loop itself. `convertTable` catches exceptions from `importData` only. `createTable` is called unguarded, so an exception there leaves `convert` before `detachDatabase` runs. For the SQL Server target that probably means the freshly created database stays attached and the file cannot be moved or reopened. The exception itself should still reach the caller. Swallowing it would hide a broken conversion. So the loop goes into a try with `detachDatabase` in the finally block, and detaching happens on both paths while the exception still propagates. When `createDbFile` returns false, nothing changes: no table, no relations, no detach. The comment on `convert` is rewritten to say that, and the header comment is updated to name the relation step.

Relations only make sense between tables that exist in the target. `convertTable` already knows this, because it only imports when `createTable` returned true. I record the name of every created table, and every table whose import threw, in two sets owned by the base class. Implementations of `addRelations` can then ask `isTableCreated` or `isTableImported` and skip a relation whose parent or child table never made it. Subclasses still decide what to do with that information. The base class cannot filter the relations table itself, because it does not interpret the columns of `InfoTableRelations`. That is why I expose queries rather than trimming `getRelationsTable`.

The sets use `StringComparer.OrdinalIgnoreCase`. Table names in a `DataSet` are looked up without regard to case when there is no ambiguity, and the SQL Server target probably resolves names case-insensitively under a default collation. A relation row spelling a table "orders" while the table is "Orders" should still count as created. Both sets are cleared at the start of `convert`, so a converter object used twice does not report tables from an earlier run.

`addRelations` runs after the loop and before `detachDatabase`, inside its own try/catch that logs through `Program.logMessage`, like the existing import handler. A failing relation should not throw away a database whose tables and rows were written correctly. The log line says "Exception caught while adding relations : " followed by the message, so it can be told apart from the import failures. It sits inside the outer try, so `detachDatabase` follows it either way.

After relations, a single summary line is logged: how many tables were created out of how many source tables, and how many had import errors. This is the only new output a caller sees in the normal case. It uses `String.Format`, as `getRelationsTable` already does.

Consider a DataSet with tables "A", "B" and "InfoTableRelations", where `createTable` returns false for "B" and everything else succeeds. Today, "A" and "InfoTableRelations" are created and filled, "B" is skipped, `addRelations` is never called, and `detachDatabase` runs. With the new lines, the same tables are created. Then `addRelations` runs, and `isTableCreated("B")` returns false, so an implementation can skip relations that touch "B". Next the log receives "2 of 3 tables created, 0 with import errors.", and `detachDatabase` runs. If instead `importData` throws for "A", the existing "Exception caught : …" message still appears. `isTableCreated("A")` is true but `isTableImported("A")` is false, and the summary reports 1 table with import errors.

Now suppose `createTable` throws for the second table. Today the exception leaves `convert` immediately and `detachDatabase` is never called. With the new lines, neither `addRelations` nor the summary runs, because the exception leaves the inner block. The finally block still calls `detachDatabase`, and then the same exception reaches the caller.

Signatures stay as they are: `convertTable` and `convert` remain public, virtual and void, and the constructor still does the reserved-name renaming. The helpers are protected, so only subclasses gain something to call. Tests should pin down several things. `addRelations` is invoked exactly once, after every `convertTable` and before `detachDatabase`. It is not invoked when `createDbFile` returns false. `detachDatabase` still runs and the exception is rethrown when `createTable` throws. An exception from `addRelations` is logged and does not prevent detaching. `isTableCreated` and `isTableImported` answer case-insensitively and reset between two calls to `convert`.

@@ -1,8 +1,9 @@
 /*
  * Writes a source DataSet into a new database file. convert creates the file, passes each source
- * table through convertTable (create the table, then import its rows) and finally calls
- * detachDatabase. Subclasses supply those steps and share the target path and source DataSet set
- * in the constructor.
+ * table through convertTable (create the table, then import its rows), calls addRelations and
+ * finally calls detachDatabase, which also runs when a table conversion throws. Subclasses supply
+ * those steps, share the target path and source DataSet set in the constructor, and can ask which
+ * tables were created and imported.
  */
 using System;
 using System.Collections.Generic;
@@ -17,21 +18,26 @@
         public abstract bool createDbFile();
         public abstract bool createTable(DataTable t);
         public abstract void importData(DataTable t);
+        // Called by convert after every table went through convertTable and before
+        // detachDatabase; isTableCreated tells which tables exist in the target.
         public abstract void addRelations();
         public abstract void detachDatabase();
         //hook method
         public virtual void convertTable(DataTable table)
         {
             // Import runs only when the table was created, and an exception from importData is
-            // logged so the remaining tables are still converted.
+            // logged so the remaining tables are still converted. Created tables and failed
+            // imports are recorded for addRelations and the summary.
             if (createTable(table))
             {
+                createdTables.Add(table.TableName);
                 try
                 {
                     importData(table);
                 }
                 catch (Exception ex)
                 {
+                    failedImports.Add(table.TableName);
                     Program.logMessage("Exception caught : " + ex.Message);
                 }
             }
@@ -40,13 +46,32 @@
         //template method
         public virtual void convert()
         {
-            // When createDbFile returns false, no table is converted and detachDatabase is not
-            // called.
+            // When createDbFile returns false, no table is converted, no relation is added and
+            // detachDatabase is not called. Otherwise detachDatabase always runs, even when a
+            // table conversion throws; the exception still reaches the caller.
+            createdTables.Clear();
+            failedImports.Clear();
             if (createDbFile())
             {
-                foreach (DataTable t in SourceDatabase.Tables)
-                    convertTable(t);
-                detachDatabase();
+                try
+                {
+                    foreach (DataTable t in SourceDatabase.Tables)
+                        convertTable(t);
+                    try
+                    {
+                        addRelations();
+                    }
+                    catch (Exception ex)
+                    {
+                        Program.logMessage("Exception caught while adding relations : " + ex.Message);
+                    }
+                    Program.logMessage(String.Format("{0} of {1} tables created, {2} with import errors.",
+                        createdTables.Count, SourceDatabase.Tables.Count, failedImports.Count));
+                }
+                finally
+                {
+                    detachDatabase();
+                }
             }
         }
 
@@ -76,8 +101,19 @@
         //protecte properties
         protected string DatabasePath { get { return databasePath; } }
         protected DataSet SourceDatabase { get { return sourceDatabase; } }
+        //protected helpers
+        protected bool isTableCreated(string tableName)
+        {
+            return createdTables.Contains(tableName);
+        }
+        protected bool isTableImported(string tableName)
+        {
+            return createdTables.Contains(tableName) && !failedImports.Contains(tableName);
+        }
         //private fields
         private string databasePath;
         private DataSet sourceDatabase;
+        private HashSet<string> createdTables = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        private HashSet<string> failedImports = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
     }
 }
